The CbHSLC calculator dialog lets unusable numbers through. If the ship's L, Bwl or T is zero, entering a displacement yields an infinite or NaN CbHSLC, yet OK stays available and the value can end up in the ship's main dimensions. Negative entries pass too. A recalculated value should be 0 when any of the three dimensions is not a positive finite number, or when the result itself is not finite. Stored values that are not finite should open as 0. OK should be available only while both entries are positive finite numbers. Results for valid ships must not change.

The dialog treats zero as the only bad value. CanOk compares both edit expressions with 0 and permits everything else. That would be enough if the calculations could only fail by producing zero, but the division in CalculateCbHSLC fails differently. Its divisor is L * Bwl * T * 1.025, and in floating point a zero divisor does not throw, so the surrounding catch never runs. The result is infinity or NaN, and neither of those equals 0.

Take L = 40, Bwl = 10 and T = 0, with a displacement of 410. The present lines compute 410 / 0 and write positive infinity to CalcCbHSLC. Assuming the edit shows that property, CanOk then asks whether infinity or 410 equals 0, gets no for both, and returns true. With a displacement of 0 the division gives NaN, and only the zero displacement keeps OK disabled. A ship whose main dimensions are not filled in yet is an ordinary state, so this does not need an exotic input.

It matters because of what happens after OK. GeneralShipDataUserControl copies CalcCbHSLC and CalcDisplacementHSLC straight into the ship's MainDimensions once the dialog has been accepted. A non-finite number written there probably spreads to whatever else is computed from those dimensions, and the constructor reads the same two fields back the next time the dialog opens. So the dialog has to refuse such values on the way out and also cope with one that is already stored.

The two calculations share the same product, and the question of whether that product means anything belongs to both. I put it in one helper, TryGetDisplacementAtUnitCb, which gives the displacement for a CbHSLC of 1 and says whether the dimensions are usable. Each calculation then either divides by that number or multiplies by it. Keeping the formula in one place also means the two directions cannot drift apart over which ships they accept.

The helper checks the three dimensions one at a time and does not look only at the product. With L = -40, Bwl = -10 and T = 2 the product is about 820, exactly as for the positive ship, so a test on the product alone would accept two wrong signs. The check is value > 0 together with not being infinite. NaN fails value > 0 by itself, so it needs no separate clause there.

When the dimensions are unusable, I write 0 to the recalculated property. Zero is already this dialog's way of saying there is no usable value: CanOk refuses it, and the displacement direction already arrives there, since a zero dimension multiplied by a CbHSLC of 0.5 gives 0. The alternative is to return early and leave the old number in place, but then a fresh displacement could sit beside a stale CbHSLC with OK enabled, and an inconsistent pair would be accepted. Throwing would be no better, because the catch blocks print the message and also leave the old number behind.

There is one consequence I accept. If the edits are bound both ways to these properties, which is probable but has to be checked in the markup, setting CbHSLC to 0 may fire the opposite recalculation and reset the typed displacement to 0 as well. Under the same assumption the present code would feed infinity back, multiply it by zero and turn the displacement into NaN, so the typed number is not safe today either. Ending at 0 on both sides is at least readable, and OK stays disabled.

Good dimensions do not rule out every bad result. An extremely small product can make the division overflow, and an edit could itself hold a non-finite expression. For that reason both calculations pass their result through ZeroIfNotFinite. The constructor uses the same helper on the two stored values, so a NaN or infinity saved earlier opens as 0 and the user can enter a proper number. A stored finite value, including a negative one, still opens as it stands, because I do not want the dialog to hide what the ship really holds.

CanOk becomes the final gate, and it now requires both expressions to be positive and finite. This also closes the negative case: with the valid 820 divisor, a displacement of -410 gives a CbHSLC of -0.5 today, and neither number equals 0, so OK is available. Under the new check the calculation still shows -0.5, but OK is refused. I do not cap CbHSLC at 1. Nothing in these lines treats that as a limit, and adding one could reject values that are accepted now.

For a normal ship nothing moves. With L = 40, Bwl = 10 and T = 2, a displacement of 410 still gives about 0.5, and a CbHSLC of 0.5 still gives about 410. The factors are multiplied in the same order as before, so there is no new rounding to explain when the dimensions are doubles. The early return for a missing ship also stays first in both calculations, which matters because the helper reads _shipData without checking it again.

One choice concerns a ship with sound stored values but a zero dimension. If the user opens the dialog and accepts without touching anything, I leave that possible, because CanOk looks only at the two entries and not at the dimensions. Blocking it would refuse a pair that is finite and positive, and the task is about unusable numbers, not about demanding complete ship data. Only a recalculation needs the dimensions, so only a recalculation checks them.

A test should pin the valid round trip between 410 and 0.5, within a small tolerance, then a zero in each of L, Bwl and T in turn, expecting 0 and a disabled OK after a displacement entry. Two negative dimensions together deserve their own case, since that is the one a product check would miss. I would add NaN and infinity as stored values, expecting 0 on opening, and a negative displacement on a valid ship, expecting OK to be refused. The comments that promise infinity for a zero dimension, or describe OK as a non-zero check, have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Dialog that pairs CbHSLC with DisplacementHSLC for the first ShipData found in the current
  * workspace, computed from L, Bwl and T. It opens with the ship's stored HSLC values and keeps the
  * pair consistent in both directions. Editing displacement recalculates CalcCbHSLC, and editing
- * CbHSLC recalculates CalcDisplacementHSLC. OK closes the dialog with a true result, but only
- * while both edits are non-zero; Cancel closes it with false. The results live in two dependency
+ * CbHSLC recalculates CalcDisplacementHSLC. A recalculated value is 0 while L, Bwl or T is not a
+ * positive finite number, and a stored value that is not finite opens as 0. OK closes the dialog
+ * with a true result, but only while both edits are positive finite numbers; Cancel closes it
+ * with false. The results live in two dependency
  * properties that only this class can set.
  */
 using System;
@@ -50,25 +52,24 @@
 
                 if (_shipData != null)
                 {
-                    CalcCbHSLC = _shipData.MainDimensions.CbHSLC;
-                    CalcDisplacementHSLC = _shipData.MainDimensions.DisplacementHSLC;
-                }
-            }
-        }
-
-        /// <summary>
-        /// OK is allowed only when neither edit value is zero. Any exception while reading or
-        /// casting them is logged to the console and counts as not allowed.
+                    // A NaN or infinity that was stored earlier opens as 0, so that it can be
+                    // replaced by a proper value.
+                    CalcCbHSLC = ZeroIfNotFinite(_shipData.MainDimensions.CbHSLC);
+                    CalcDisplacementHSLC = ZeroIfNotFinite(_shipData.MainDimensions.DisplacementHSLC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK is allowed only when both edit values are positive finite numbers. Any exception while
+        /// reading or casting them is logged to the console and counts as not allowed.
         /// </summary>
         private bool CanOk()
         {
             try
             {
-                if ((double)editCbHSLC.Expression == 0 || (double)editDisplacementHSLC.Expression == 0)
-                {
-                    return false;
-                }
-                return true;
+                return IsPositiveFinite((double)editCbHSLC.Expression)
+                    && IsPositiveFinite((double)editDisplacementHSLC.Expression);
             }
             catch (Exception exception)
             {
@@ -161,8 +162,8 @@
 
         /// <summary>
         /// The result is displacement divided by L * Bwl * T * 1.025, with lengths in meters. For L
-        /// = 40, Bwl = 10 and T = 2 the divisor is 820, so a displacement of 410 yields 0.5. A zero
-        /// dimension produces infinity or NaN rather than throwing.
+        /// = 40, Bwl = 10 and T = 2 the divisor is 820, so a displacement of 410 yields 0.5. The
+        /// result is 0 when a dimension is unusable or the quotient is not finite.
         /// </summary>
         private void CalculateCbHSLC()
         {
@@ -173,10 +174,14 @@
                     return;
                 }
 
-                CalcCbHSLC = (double)editDisplacementHSLC.Expression / (_shipData.MainDimensions.L.ValueInMeter
-                                                                * _shipData.MainDimensions.Bwl.ValueInMeter
-                                                                * _shipData.MainDimensions.T.ValueInMeter
-                                                                * 1.025);
+                double displacementAtUnitCb;
+                if (!TryGetDisplacementAtUnitCb(out displacementAtUnitCb))
+                {
+                    CalcCbHSLC = 0d;
+                    return;
+                }
+
+                CalcCbHSLC = ZeroIfNotFinite((double)editDisplacementHSLC.Expression / displacementAtUnitCb);
             }
             catch (Exception exception)
             {
@@ -186,7 +191,7 @@
 
         /// <summary>
         /// This inverts CalculateCbHSLC. With L = 40, Bwl = 10 and T = 2, a CbHSLC of 0.5 gives 820
-        /// * 0.5 = 410.
+        /// * 0.5 = 410. The result is 0 under the same conditions as there.
         /// </summary>
         private void CalculateDisplacementHSLC()
         {
@@ -197,15 +202,47 @@
                     return;
                 }
 
-                CalcDisplacementHSLC = _shipData.MainDimensions.L.ValueInMeter 
-                    * _shipData.MainDimensions.Bwl.ValueInMeter
-                    * _shipData.MainDimensions.T.ValueInMeter
-                    * 1.025 * (double)editCbHSLC.Expression;
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
+                double displacementAtUnitCb;
+                if (!TryGetDisplacementAtUnitCb(out displacementAtUnitCb))
+                {
+                    CalcDisplacementHSLC = 0d;
+                    return;
+                }
+
+                CalcDisplacementHSLC = ZeroIfNotFinite(displacementAtUnitCb * (double)editCbHSLC.Expression);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// This gives the displacement for a CbHSLC of 1, which is L * Bwl * T * 1.025 with lengths
+        /// in meters. Each dimension is checked on its own, because two negative ones would still
+        /// give a positive product. The caller makes sure that _shipData is set.
+        /// </summary>
+        private bool TryGetDisplacementAtUnitCb(out double displacement)
+        {
+            double l = _shipData.MainDimensions.L.ValueInMeter;
+            double bwl = _shipData.MainDimensions.Bwl.ValueInMeter;
+            double t = _shipData.MainDimensions.T.ValueInMeter;
+
+            displacement = l * bwl * t * 1.025;
+            return IsPositiveFinite(l) && IsPositiveFinite(bwl) && IsPositiveFinite(t);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static double ZeroIfNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
         }
 
         /// <summary>
